When the smart card reader is unplugged, or no reader is attached when the login form starts, the listener gives up for good. It records an error and its thread ends. Plugging the reader back in does nothing until the application restarts.

Also, if a card was shown as inserted when the reader vanished, the login form is never told the card is gone, so it keeps showing the user.

Listening should survive a missing or lost reader by waiting until one is available again. A vanished reader should count as removing any card the form is still showing.

Today StartListening establishes a context, asks SCReader.GetReaders for the reader list and takes readers[0] as mainReader. It then sits in an endless loop around GetStatusChange with a timeout of uint.MaxValue. There are two exits. If the reader list is null or empty, lastError becomes "Ther's no smart card reader insalled ! " and the method returns at once. If GetStatusChange returns anything other than SCErrCode.Success, lastError becomes "The smart card reader is no longer available ! " and the loop breaks. After either exit the method returns and the listening thread ends. Nothing in the class ever starts it again.

The effect for a user is simple. The login form creates one SmartExplorer and one thread running StartListening. A reader that is unplugged for a moment, or is only plugged in after the form is open, leaves the application unable to see cards until it restarts. A USB reader on a kiosk is exactly the kind of device that gets knocked loose, so this is a real gap in the class's single job.

There is a second, quieter defect on the failure path. When GetStatusChange fails while a card is in the reader and the form has already been given the user's data through SmartCardInserted, the loop just breaks. No SmartCardRemoved call follows, so the form keeps presenting a card that physically cannot be read any more.

My plan is to make StartListening an outer loop that runs for as long as the context lives. Each pass asks GetReaders for the list. If a reader is there, the pass takes readers[0], clears lastError and monitors that reader until it fails. It then records the "no longer available" message and sleeps before looking again. If no reader is there, the pass records the existing "Ther's no smart card reader insalled ! " message, sleeps and tries again. The message texts stay exactly as they are. What changes is that they now describe the current state instead of a final one, and lastError goes back to an empty string once a reader is in use again.

The inner status-change loop moves into its own method, MonitorReader. It returns when GetStatusChange fails. The body is the current loop unchanged: the same initial CurrentState of Changed | Empty | InUse, the same rule that Empty is tested before Present, and the same catch around SmartCardInserted that stores "Error reading smart card !". Inlining the outer loop around the existing code would also work. But it would nest two loops inside a try inside an if, and the inner break would only leave the innermost one. A separate method makes "this reader has failed" a plain return and keeps StartListening readable.

Building the reader state inside MonitorReader has a useful side effect. Each time a reader is found again, a fresh SCReaderState starts from the same initial flags. The first GetStatusChange after a reconnect therefore reports the reader's real state. A card already sitting in a freshly plugged reader is read straight away, just as a card present at startup is today.

To handle the vanished-card case I need to know whether the form currently believes a card is inserted. I will add a private cardPresent flag. SmartCardInserted sets it only on the success branch, where it actually asks the GTK loop to call the form's SmartCardInserted. SmartCardRemoved clears it. When MonitorReader returns, StartListening calls SmartCardRemoved if the flag is set, which also resets it.

I gate this on the flag rather than always calling SmartCardRemoved because the loop already sends a removal whenever the state shows Empty, including the first report from an empty reader. An extra unconditional removal on every unplug would be harmless but noisy. I also keep ordinary removals ungated: a card that failed to read still produces SmartCardRemoved on Empty, as it does now. Every access to the flag happens on the listening thread, because the flag is set outside the Invoke delegates, so it needs no locking.

The wait between looks is a constant ReaderPollInterval of 2000 milliseconds, passed to System.Threading.Thread.Sleep. I write the name out in full so no new using directive is needed next to Gtk. Polling is the only choice the current calls allow. GetStatusChange here always watches a named reader, and the file has no call that waits for a reader to appear. Two seconds is short enough that a replugged reader feels immediate and long enough to avoid spinning.

One case deserves care: a reader still listed while GetStatusChange keeps failing, for instance because the resource manager itself has gone away. In that case the outer loop finds the reader, fails at once and sleeps, over and over, at the poll rate. That is a slow retry, not a busy loop. The context is never re-established. The file has no call to release an SCContext, and creating fresh ones would probably leak the old handles, so I leave that recovery out. An exception from GetReaders during a later poll still lands in the existing outer catch, with its existing message, and ends listening, exactly as an exception at startup does now.

Two examples show the difference. With no card inserted and the reader unplugged mid-session, the current code sets lastError to "The smart card reader is no longer available ! " and the thread ends. Plugging the reader back in and inserting a card does nothing. Under the new code the same message is set, cardPresent is false so no removal is sent, and after 2000 ms GetReaders probably returns an empty list, so lastError becomes "Ther's no smart card reader insalled ! ". Once the reader returns, lastError is "" and the inserted card reaches the form as usual.

In the second example a card has been read and shown, then the reader is pulled. Today the form keeps the user on screen. Under the new code cardPresent is true, so SmartCardRemoved is invoked once and the form clears.

The method now never returns once the context is established, even when no reader exists. It already never returned when a reader was present. The login form's thread is therefore probably already set up to cope with a blocking StartListening at shutdown, but the no-reader case now depends on that too, and it should be checked. The header comment has to describe the new lifetime. The comment in SmartCardInserted that places the catch in StartListening has to point at MonitorReader instead. The note on hContext stays true, since only StartListening still assigns it. mainReader can now change to whatever reader comes first after a reconnect, and that reader is the one ReadUserData uses.

A test should pin these down with a fake reader that can be added and removed. Starting with no reader and then adding one must deliver an inserted card. Unplugging with a shown card must produce exactly one removal. Unplugging with no card must produce none. lastError must read "" while a reader is monitored and the two existing messages in the other states.

@@ -1,7 +1,10 @@
 /*
  * Watches the first PC/SC smart card reader and turns card insertion and removal into calls on the
- * login form. StartListening opens the context, picks the reader and then blocks in a
- * status-change loop until the reader fails. Errors are stored in lastError rather than thrown. On
+ * login form. StartListening opens the context and then does not return while the context lives:
+ * it picks the first reader, blocks in a status-change loop until that reader fails, and then
+ * polls until a reader is available again. A reader that disappears while the form shows a card
+ * counts as a card removal. Errors are stored in lastError rather than thrown, and lastError is
+ * cleared whenever a reader is being monitored again. On
  * insertion ReadUserData uses the shared context and reader name to fetch identity fields, and
  * results reach the form through Gtk.Application.Invoke on the GTK main loop.
  */
@@ -20,6 +23,15 @@
 		/// Set only by StartListening; ReadUserData needs both it and mainReader already in place.
 		/// </summary>
 		SCContext	hContext;
+		/// <summary>
+		/// True while the login form has been told about an inserted card and not yet about its
+		/// removal; checked when the reader disappears so the form is not left showing that card.
+		/// </summary>
+		bool cardPresent;
+		/// <summary>
+		/// Milliseconds to wait between looks for a reader, after none is found or the current one fails.
+		/// </summary>
+		const int ReaderPollInterval = 2000;
 		
 		public SmartExplorer()
 			{
@@ -35,56 +47,29 @@
 			rc = hContext.Establish(SCScope.System);
             if (rc == SCErrCode.Success)
                 {
-				string[] readers = SCReader.GetReaders(hContext);
-				
-                if (readers != null && readers.Length > 0)
-                    {
-					mainReader = readers[0];
-					
-					// Point to be monitored
-					SCReaderState[] rdrStates = new SCReaderState[1];
-                	rdrStates[0] = new SCReaderState();
-                	rdrStates[0].ReaderName = mainReader;
-                	rdrStates[0].CurrentState = SCRState.Changed | SCRState.Empty | SCRState.InUse;
-					while (true)
-						{
-						// A timeout of uint.MaxValue waits without limit, so the loop only
-						// advances on a reader state change or a failure.
-						rc = SCReader.GetStatusChange(hContext, uint.MaxValue, rdrStates);
-						if (rc != SCErrCode.Success)
-							{
-							lastError = "The smart card reader is no longer available ! ";
-							break;
-							}
-						// Update the status structure
-						rdrStates[0].CurrentState = rdrStates[0].EventState;
-
-						// smart card removed
-						if ((rdrStates[0].CurrentState & SCRState.Empty) == SCRState.Empty)
-							{
-							// Empty is tested before Present, so a state carrying both flags
-							// counts as a removal.
+				// A reader that is missing at start or unplugged later is waited for, so
+				// listening lasts as long as the context instead of ending with the reader.
+				while (true)
+					{
+					string[] readers = SCReader.GetReaders(hContext);
+
+					if (readers != null && readers.Length > 0)
+						{
+						mainReader = readers[0];
+						lastError = "";
+						MonitorReader();
+						lastError = "The smart card reader is no longer available ! ";
+						// A card the form still shows has left together with its reader.
+						if (cardPresent)
+							{
 							SmartCardRemoved();
 							}
-						 // smart card inserted
-						else if ((rdrStates[0].CurrentState & SCRState.Present) == SCRState.Present)
-							{
-							
-							// una carta che risponde in modo inatteso non ferma l'ascolto
-							try
-								{
-								SmartCardInserted();
-								}
-							catch
-								{
-								lastError = "Error reading smart card !";
-								}
-							}
-						}
-					}
-				else
-					{
-					lastError = "Ther's no smart card reader insalled ! ";
+						}
+					else
+						{
+						lastError = "Ther's no smart card reader insalled ! ";
+						}
+					System.Threading.Thread.Sleep(ReaderPollInterval);
 					}
 				}
 			else
@@ -98,6 +83,53 @@
 				lastError = "Smart card reader are disabled on windows ! ";
 				}
 			}
+
+			/// <summary>
+			/// Blocks on mainReader and passes card changes on to the login form. Returns only
+			/// when GetStatusChange fails, which is when the reader is no longer usable.
+			/// </summary>
+			void MonitorReader()
+				{
+				SCErrCode rc;
+				// Point to be monitored
+				SCReaderState[] rdrStates = new SCReaderState[1];
+				rdrStates[0] = new SCReaderState();
+				rdrStates[0].ReaderName = mainReader;
+				rdrStates[0].CurrentState = SCRState.Changed | SCRState.Empty | SCRState.InUse;
+				while (true)
+					{
+					// A timeout of uint.MaxValue waits without limit, so the loop only
+					// advances on a reader state change or a failure.
+					rc = SCReader.GetStatusChange(hContext, uint.MaxValue, rdrStates);
+					if (rc != SCErrCode.Success)
+						{
+						return;
+						}
+					// Update the status structure
+					rdrStates[0].CurrentState = rdrStates[0].EventState;
+
+					// smart card removed
+					if ((rdrStates[0].CurrentState & SCRState.Empty) == SCRState.Empty)
+						{
+						// Empty is tested before Present, so a state carrying both flags
+						// counts as a removal.
+						SmartCardRemoved();
+						}
+					// smart card inserted
+					else if ((rdrStates[0].CurrentState & SCRState.Present) == SCRState.Present)
+						{
+						// una carta che risponde in modo inatteso non ferma l'ascolto
+						try
+							{
+							SmartCardInserted();
+							}
+						catch
+							{
+							lastError = "Error reading smart card !";
+							}
+						}
+					}
+				}
 
 			public void SmartCardInserted()
 				{
@@ -105,9 +137,11 @@
 				string nome = "";
 				string cognome = "";
 				// On failure no UI call is made; exceptions from the reader propagate to the catch
-				// around SmartCardInserted in StartListening.
+				// around SmartCardInserted in MonitorReader. Only a successful read marks the card
+				// as shown on the form.
 				if (ReadUserData(ref id,ref nome,ref cognome))
 				{
+				cardPresent = true;
 				// Make sure we have access to the global UI thread
 				Gtk.Application.Invoke(delegate {
 					GlobalData.frmBrowserLogin.SmartCardInserted(id,nome,cognome);
@@ -122,6 +156,7 @@
 
 			public void SmartCardRemoved()
 				{
+				cardPresent = false;
 				// Make sure we have access to the global UI thread
 				Gtk.Application.Invoke(delegate {
 					GlobalData.frmBrowserLogin.SmartCardRemoved();
